A disabled node in the tree cannot be expanded, but nothing else about it is locked. The user can still select or check it, and an unselected disabled node is painted in its own colour as if it were usable. Screens need an option, off by default, that stops mouse and keyboard from selecting or checking disabled nodes. Plain Up and Down should pass over them, and trees that draw their own text should show unselected ones in a configurable colour, grey by default. Program code must still be able to select and check any node.

The only rule the tree enforces for a disabled node today sits in the BeforeExpand handler: it casts the node, reads Enabled, and sets e.Cancel when the node is disabled. Both constructors subscribe that handler, and neither subscribes anything for selecting or checking. So a disabled branch refuses to open, yet clicking its label still moves the selection there, and with check boxes on its box can still be ticked.

The drawing has the same gap. When the node is not selected, the handler fills the background with node.BackColor and draws the text with node.ForeColor, without looking at Enabled. Take a disabled node whose ForeColor is black: it is painted black, just like its enabled neighbour. The user learns that it is disabled only when an attempt to expand it does nothing, and a disabled leaf gives no hint at all.

I make this an option that defaults to false. Some screens probably rely on selecting a disabled node, for instance to show its details while its children stay closed. If locking became the standard behaviour, those screens would change without asking for it. With LockDisabledNodes off, IsLocked returns false before it casts anything, so selecting, checking and painting come out as they do now, even for a node of another type.

The next decision is who gets blocked. The event arguments carry an Action, and assigning SelectedNode or Checked from code arrives as TreeViewAction.Unknown, while user input arrives as ByMouse or ByKeyboard. I cancel only when the action is not Unknown. A program that restores saved check marks on a disabled branch must not have them silently refused, and code that selects a node it has just looked up should get that node.

That choice leaves one limit that I accept. If the control itself moves the selection without a mouse or keyboard reason, such as picking an initial node on focus or falling back to a parent that is being collapsed, the action is also Unknown and the move goes through. Refusing the collapse case could leave the selection on a hidden child, which is worse than a disabled parent being selected.

Cancelling alone would create a new problem with the arrow keys. Suppose the visible nodes are A, B, C and D, with B and C disabled and A selected. Today Down selects B. If BeforeSelect merely cancelled that move, Down would try B every time, be refused every time, and the user could never reach D from A with that key. A lock that traps the keyboard is not acceptable.

So I override OnKeyDown and look ahead. For a plain Up or Down, it takes the neighbouring visible node, and if that node is locked it keeps walking in the same direction until it finds one that is not. In the example it passes B and C, assigns D to SelectedNode and marks the key as handled, so the native control does not process the same press again. Up from D goes back to A by the same route.

When the direct neighbour is usable, the method returns and the native control makes the move as usual, so AfterSelect keeps reporting ByKeyboard. When the walk runs out of nodes, I leave the key alone too: the native control tries the disabled neighbour, BeforeSelect cancels it, and the selection stays put. The one visible side effect is that a move that skips nodes reports Unknown, because it goes through the SelectedNode property. A screen that filters AfterSelect by action needs to know that before it turns the option on.

I considered jumping from inside the BeforeSelect handler, since that is where the refusal happens. That would change the selection while the control is still in the middle of another selection change, and it is easy to get nested events in the wrong order. The key handler runs before the native control starts its move, so it is the calmer place. I compare KeyData rather than KeyCode, so Ctrl or Shift combinations keep their native meaning. Calling base.OnKeyDown first lets KeyDown subscribers run and claim the key.

Other keys, such as Left, Home, Page Down or type-ahead letters, do not get the skipping logic. If they land on a disabled node, the move is refused and the selection stays where it was. For those keys there is no single obvious node to go to instead, and none of them is the only way through a list, so a plain refusal seems right to me.

For painting I choose the text colour before the branch on the selected state and use it only where node.ForeColor is used now. With the option on and the colour left at its default, the black disabled node is drawn in SystemColors.GrayText over the same node.BackColor. A disabled node that code has selected still gets the highlight fill and its highlight text, since grey on the highlight colour is hard to read and the user needs to see where the selection is. Trees built with the parameterless constructor do not subscribe the draw handler, so they get the locking but not the colour, and the comment on the property says so.

The colour is its own property because a tree with a grey or dark background may need something other than the system grey. Both setters return early when nothing changes and otherwise call Invalidate, so switching the option at run time repaints the tree. Both carry a DefaultValue attribute, which keeps the designer from writing the defaults into every form; that is why System.ComponentModel is imported. Whether changing Enabled on a single node repaints it depends on the node type, and that still has to be checked.

Existing callers keep what they have. The client code that looks up a node with GetNode and calls Expand on it still passes through the same BeforeExpand rule, and the code that sets StateImageIndex from GetImage does not touch selection, checking or text colour at all. I keep the expand rule independent of the option, because it already applies to every tree and loosening it is not what is wanted here.

A test should first pin the default: with the option off, a disabled node can be selected and checked by mouse, and its text uses its own colour. With it on, mouse and Space must leave the selection and the check mark alone, while assigning SelectedNode and Checked from code must still work. The A to D walk deserves a test in both directions, along with a tree whose last nodes are all disabled, where Down must leave the selection unchanged. A final case should change the colour property and look for it on an unselected disabled node only.

@@ -3,9 +3,12 @@
  * handlers cast every node to that type. Expansion of disabled nodes is cancelled. With the
  * image-path constructor, the control also owner-draws node text using each node's own font and
  * colours, and loads state images from that folder on demand. Helper methods find nodes by name or
- * by 1-based position and build fonts from pipe-separated descriptors.
+ * by 1-based position and build fonts from pipe-separated descriptors. When LockDisabledNodes is
+ * on, the user can neither select nor check disabled nodes, and the owner drawing shows their
+ * text in DisabledNodeColor instead of the node's own colour unless they are selected.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,6 +21,45 @@
 		protected string _imgPath= string.Empty;
 		protected string _layoutContainer = "";
 		protected string _clickedNodeRetValue;
+		protected bool _lockDisabledNodes = false;
+		protected Color _disabledNodeColor = SystemColors.GrayText;
+
+		/// <summary>
+		/// When true, mouse and keyboard cannot select or check disabled nodes, and the plain Up
+		/// and Down keys skip them. Code can still select and check any node. The expansion of
+		/// disabled nodes is cancelled whatever the value is.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool LockDisabledNodes
+		{
+			get { return _lockDisabledNodes; }
+			set
+			{
+				if (_lockDisabledNodes == value)
+					return;
+				_lockDisabledNodes = value;
+				// The text colour of disabled nodes depends on this option.
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Text colour of disabled nodes that are not selected, used while LockDisabledNodes is
+		/// true. It has no effect on a tree created with the parameterless constructor, which
+		/// keeps standard drawing.
+		/// </summary>
+		[DefaultValue(typeof(Color), "GrayText")]
+		public Color DisabledNodeColor
+		{
+			get { return _disabledNodeColor; }
+			set
+			{
+				if (_disabledNodeColor == value)
+					return;
+				_disabledNodeColor = value;
+				Invalidate();
+			}
+		}
 
 		public string GetLayoutContainer()
 		{
@@ -38,6 +80,10 @@
 		#region costruttori
 		public VALLAREXTreeView()
 		{
+			// Blocco di selezione e spunta dei nodi disabilitati
+			BeforeSelect += new TreeViewCancelEventHandler(DisabledNodes_BeforeSelect);
+			BeforeCheck += new TreeViewCancelEventHandler(DisabledNodes_BeforeCheck);
+
 			// Elementi per abilitare/disabilitare rami
 			BeforeExpand += new TreeViewCancelEventHandler(VALLAREXTreeView_BeforeExpand);
 		}
@@ -52,6 +98,9 @@
 
 			// Elementi per abilitare/disabilitare rami
 			BeforeExpand += new TreeViewCancelEventHandler(VALLAREXTreeView_BeforeExpand);
+			// Blocco di selezione e spunta dei nodi disabilitati
+			BeforeSelect += new TreeViewCancelEventHandler(DisabledNodes_BeforeSelect);
+			BeforeCheck += new TreeViewCancelEventHandler(DisabledNodes_BeforeCheck);
 			this.DrawMode = TreeViewDrawMode.OwnerDrawText;
 			DrawNode += new DrawTreeNodeEventHandler(VALLAREXTreeView_OnDrawNode);
 		}
@@ -79,6 +128,9 @@
 				b.Dispose();
 				return;
 			}
+			// A locked node loses its own text colour, but a selected one keeps the highlight
+			// colours so that the selection stays readable.
+			Color textColor = IsLocked(node) ? _disabledNodeColor : node.ForeColor;
 			if ((e.State & TreeNodeStates.Selected) != 0)
 			{
 				e.DrawDefault = false;
@@ -91,7 +143,7 @@
 				e.DrawDefault = false;
 				SolidBrush b = new SolidBrush(node.BackColor);
 				g.FillRectangle(b, bounds);
-				TextRenderer.DrawText(g, node.Text, font, bounds, node.ForeColor);
+				TextRenderer.DrawText(g, node.Text, font, bounds, textColor);
 				b.Dispose();
 			}
 			else
@@ -105,6 +157,60 @@
 			// vietato esplodere? 
 			if(!((VALLAREXTreeNode)e.Node).Enabled)
 				e.Cancel = true;
+		}
+
+		private void DisabledNodes_BeforeSelect(object sender, TreeViewCancelEventArgs e)
+		{
+			if (IsLockedForUser(e))
+				e.Cancel = true;
+		}
+
+		private void DisabledNodes_BeforeCheck(object sender, TreeViewCancelEventArgs e)
+		{
+			if (IsLockedForUser(e))
+				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Makes the plain Up and Down keys skip locked nodes. Without this the selection would
+		/// stop in front of the first one, because BeforeSelect refuses it at every key press.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || !_lockDisabledNodes || SelectedNode == null)
+				return;
+			// KeyData includes the modifiers, so Ctrl+Down and the like keep their meaning.
+			if (e.KeyData != Keys.Down && e.KeyData != Keys.Up)
+				return;
+
+			bool down = e.KeyData == Keys.Down;
+			TreeNode next = down ? SelectedNode.NextVisibleNode : SelectedNode.PrevVisibleNode;
+			// With a usable neighbour the standard handling is already right.
+			if (next == null || !IsLocked(next))
+				return;
+			while (next != null && IsLocked(next))
+			{
+				next = down ? next.NextVisibleNode : next.PrevVisibleNode;
+			}
+			// When only locked nodes follow, the standard move is tried and then cancelled.
+			if (next != null)
+			{
+				SelectedNode = next;
+				e.Handled = true;
+			}
+		}
+
+		private bool IsLocked(TreeNode pNode)
+		{
+			// The option is tested first, so the node is not cast while it is off.
+			return _lockDisabledNodes && !((VALLAREXTreeNode)pNode).Enabled;
+		}
+
+		private bool IsLockedForUser(TreeViewCancelEventArgs e)
+		{
+			// Selections and checks made by code arrive as Unknown and are always allowed.
+			return e.Action != TreeViewAction.Unknown && IsLocked(e.Node);
 		}
 		#endregion
 
